When a cutscene's load action asks for both tease-altar pages and an epilogue or intro region, it reports ready as soon as the region transition ends, even if the pages are still streaming. Triggering the same action again makes this worse: pages from earlier runs are collected twice, reloaded and waited for, and an old transition finishing can mark a newer one as done. Readiness should cover everything the latest trigger asked for, and nothing else. Unloading must still release the pages of all earlier runs, so nothing stays resident by accident.

The action has two kinds of work to wait for, a region transition and a list of streaming pages, but allResourceLoaded treats them as alternatives. If loadingRegion is anything other than None, it returns the negation of loadingRegionInProgress and never reaches the page check. The pages matter only when no transition was ever started.

That would be fine if one trigger could need only one of the two, but Trigger does not work that way. It first adds the tease-altar pages to the list, then handles the dependency id, which for the epilogue and intro ids starts a transition, and finally calls ensureLoaded(true) on every collected page. So an action set to TeaseAltar1 with an epilogue dependency streams a region and some pages, yet answers only for the region.

Take that case with one tease page, at the moment the transition has completed and the page's isLoaded is still false. Under the present lines loadingRegion is set and loadingRegionInProgress is false, so the answer is true. SynchronizationPoint polls exactly this method to decide whether to keep waiting, so it gets the go-ahead while an entrance page is missing. With the new lines the in-progress check passes, the page loop runs, finds the unloaded page and returns false until it arrives.

The second problem is that nothing marks where one trigger ends and the next begins. The pages list only grows: a repeated Trigger appends the same pages again, and the final loop then asks everything in the list to load. The tease pages are looked up from the branch in the cutscene's context, so a second run for another branch loads the first branch's pages once more and waits for them too.

A small example shows it. Suppose the first run collects page A and the second collects page B. Today the list holds A and B after the second run, both get ensureLoaded(true), and readiness needs both. If both runs collect A, the list holds A twice. What I want is that the second run loads and awaits B alone in the first case, and handles A once in the second.

Simply clearing the list at the start of Trigger is tempting, but it breaks the other half of the contract. UnloadPages calls ensureUnloaded on this action, and that method works from the same list. If A were dropped when the second run starts, nobody would release it through this action any more. Releasing A inside Trigger is the other option, but that unloads content at a moment when nothing unloads today, and other code may probably still rely on it.

So I separate the two questions. The pages list stays as the record of everything collected so far and remains what ensureUnloaded reads, while a second list, currentPages, holds what the latest trigger asked for and drives both loading and readiness. A small helper puts each page in both lists, once in each. The Contains lookups are linear, but these lists probably stay short, and keeping a list preserves the order in which pages are requested.

The region side needs the same notion of a run. loadingRegionCoroutine raises loadingRegionInProgress, waits for the transition and lowers the flag unconditionally. If a second trigger starts another transition while the first is pending, both coroutines share that flag. When the first finishes it writes false, and readiness turns true although the second is still outstanding.

I fix that with a run counter that every trigger raises. The coroutine remembers the value it starts with and lowers the flag only if the counter still matches. StartCoroutine executes the body up to its first yield straight away, so the remembered number belongs to the trigger that starts it. With two overlapping runs, the coroutine of run 1 sees a counter of 2 and leaves the flag alone, and only run 2's completion clears it. Stopping the older coroutine would be an alternative, but it would abandon the wait on an operation that the streaming manager still owns, and the comparison is enough.

Once the flag is reset per run, loadingRegion has no job left. Its only reader is the branch that makes regions and pages exclusive, and the flag alone says whether a transition is pending. A run with only a region behaves as before: false while the transition is pending, true afterwards, because its page list is empty. I remove the field rather than keep a value that is written and never read.

The early return for a missing nightmare-return context deserves a look. It leaves Trigger before any dependency is handled, and I keep that. Because the reset happens before the switch, such a run waits for nothing and reports ready, which is what a first trigger with a missing context already gives today. On a repeated trigger it no longer answers with the previous run's state. The isPlaying check stays ahead of the reset, so a trigger outside play mode changes nothing.

One consequence needs stating for ensureUnloaded. It does not clear either list, so a page-only action that is polled after an unload still answers from the real state of its pages, as it does now. An action that combines a region and pages now does the same, where earlier it would keep answering true. That follows from counting the pages at all, but a cutscene that places a wait after an unload of the same action should be checked.

The order of requests also stays: the transition is requested first, then the pages. What transitionToRegion does to pages outside the region it is told to keep is something I still have to check. If it could evict a tease page after the request, the combined wait would hold where today it passes too early. I would rather have that surface as a wait than as missing geometry, but it is worth confirming on a cutscene that uses both settings.

Tests should pin down the combined case in both completion orders, a region-only run, and a page-only run. They should also cover a repeated trigger with the same page, which must be asked to load once in that run, and one with a different page, where only the new page is awaited but ensureUnloaded reaches both. The overlap case needs two pending transitions with the first completing early, and readiness must stay false until the second ends. Finally, a second trigger with no context should report ready. The public methods keep their signatures, so existing callers compile as they are.

@@ -3,9 +3,9 @@
  * ready. Trigger first collects the tease-altar entrance pages for the branch in the owning
  * cutscene's nightmare-return context. For the epilogue and intro dependency ids it then starts a
  * region transition coroutine. For any other dependency id it adds the listed gameplay pages
- * instead. Finally it asks every collected page to load. allResourceLoaded reports on the region
- * transition when one was started, and otherwise on the pages; ensureUnloaded releases the
- * collected pages.
+ * instead. Finally it asks every page collected by this run to load. Each Trigger starts a new run,
+ * and allResourceLoaded reports on the latest run alone: its region transition, if it started one,
+ * and its pages must all be done. ensureUnloaded releases the pages collected by every run so far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,20 +32,30 @@
       global::ZaltaTia.Seasons.GameplayPageDependencyId.None;
 
     /// <summary>
-    /// These are the pages collected by Trigger and read by ensureUnloaded and allResourceLoaded.
+    /// These are the pages collected by every Trigger so far, each listed once. ensureUnloaded reads
+    /// them, so that the pages of an earlier run can still be released.
     /// </summary>
     readonly List<StreamingPage> pages = new List<StreamingPage>();
     /// <summary>
-    /// Trigger sets this when it starts a region transition. While it is not None,
-    /// allResourceLoaded looks only at loadingRegionInProgress and ignores the page list.
-    /// </summary>
-    global::ZaltaTia.Seasons.RegionId loadingRegion = global::ZaltaTia.Seasons.RegionId.None;
+    /// These are the pages the latest Trigger asked for, each listed once. allResourceLoaded waits
+    /// for these and no others.
+    /// </summary>
+    readonly List<StreamingPage> currentPages = new List<StreamingPage>();
+    /// <summary>
+    /// Trigger raises this at the start of every run. loadingRegionCoroutine compares it to find out
+    /// whether a later run has replaced its own.
+    /// </summary>
+    int currentRun = 0;
     /// <summary>
     /// This is true from the start of loadingRegionCoroutine until the operation yielded from
-    /// transitionToRegion completes.
+    /// transitionToRegion completes, or until a later Trigger begins a new run.
     /// </summary>
     bool loadingRegionInProgress = false;
 
+    /// <summary>
+    /// Releases the pages of every run so far. The lists are kept, so allResourceLoaded goes on
+    /// reporting the real state of the latest run's pages after this call.
+    /// </summary>
     public void ensureUnloaded() {
       if(pages.isNullOrEmpty()) {
         return;
@@ -56,37 +66,71 @@
     }
 
     IEnumerator loadingRegionCoroutine(global::ZaltaTia.Seasons.RegionId _toLoad, global::ZaltaTia.Seasons.RegionId _toKeep) {
+      int run = currentRun;
       loadingRegionInProgress = true;
       // The second argument is the region passed as _toKeep, which Trigger always sets to
       // RegionId.Region.
       yield return global::ZaltaTia.Seasons.Manager.streaming.transitionToRegion(_toLoad, _toKeep);
-      loadingRegionInProgress = false;
-    }
-
+      // If a later Trigger has begun its own run meanwhile, the flag belongs to that run and must
+      // stay as it is.
+      if(run == currentRun) {
+        loadingRegionInProgress = false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether everything the latest Trigger asked for is ready: its region transition, when
+    /// it started one, and every page it collected.
+    /// </summary>
     public bool allResourceLoaded() {
-      // Nothing here resets loadingRegion, so once a transition has started, later calls keep
-      // reporting only its state.
-      if(loadingRegion != global::ZaltaTia.Seasons.RegionId.None) {
-        return !loadingRegionInProgress;
+      // A run can need a region and tease-altar pages together, so a finished transition is not
+      // enough on its own; the pages below are still checked.
+      if(loadingRegionInProgress) {
+        return false;
       }
 
       // An empty page list counts as loaded, so a None context with a None dependency id reports
       // true at once.
-      if(pages.isNullOrEmpty()) {
+      if(currentPages.isNullOrEmpty()) {
         return true;
       }
-      foreach(StreamingPage page in pages) {
+      foreach(StreamingPage page in currentPages) {
         if(!page.isLoaded) {
           return false;
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Forgets what the previous run was waiting for. The pages list is left alone, because
+    /// ensureUnloaded still has to release what earlier runs collected.
+    /// </summary>
+    void beginRun() {
+      ++currentRun;
+      currentPages.Clear();
+      loadingRegionInProgress = false;
+    }
+
+    /// <summary>
+    /// Adds a page to the current run and to the pages that ensureUnloaded releases. A page that is
+    /// already listed is not added again.
+    /// </summary>
+    void addPage(StreamingPage _page) {
+      if(!currentPages.Contains(_page)) {
+        currentPages.Add(_page);
+      }
+      if(!pages.Contains(_page)) {
+        pages.Add(_page);
+      }
     }
 
     public override void Trigger() {
       if(!Application.isPlaying) {
         return;
       }
+
+      beginRun();
 
       switch(context) {
         case Context.TeaseAltar1:
@@ -94,7 +138,8 @@
         case Context.TeaseAltar3:
         case Context.TeaseAltar4: {
           // A missing nightmare-return context returns from Trigger entirely, skipping the
-          // dependency handling and the page loading below.
+          // dependency handling and the page loading below. The run then waits for nothing, so
+          // allResourceLoaded reports true.
           var nightmareContext = ((global::ZaltaTia.Seasons.ICutscene)Cutscene).context as global::ZaltaTia.Seasons.NightmareReturnCutsceneContext;
           if(nightmareContext == null) {
             return;
@@ -108,7 +153,7 @@
             break;
           }
           foreach(var page in teasePages) {
-            pages.Add(page);
+            addPage(page);
           }
           break;
         }
@@ -137,7 +182,8 @@
         }
 
         if (regionOverride != global::ZaltaTia.Seasons.RegionId.None) {
-          loadingRegion = regionOverride;
+          // Tease pages collected above are still loaded below, and allResourceLoaded waits for
+          // them as well as for this transition.
           StartCoroutine(loadingRegionCoroutine(regionOverride, global::ZaltaTia.Seasons.RegionId.Region));
         }
         else {
@@ -146,18 +192,19 @@
 
           if(!gameplayPages.isNullOrEmpty()) {
             foreach(var page in gameplayPages) {
-              pages.Add(page);
+              addPage(page);
             }
           }
         }
       }
 
-      // If only a region transition was started and there are no tease pages, Trigger ends here
-      // and readiness depends on the coroutine alone.
-      if(pages.Count == 0) {
+      // If this run started only a region transition and has no tease pages, Trigger ends here and
+      // readiness depends on the coroutine alone. Pages that only earlier runs collected are not
+      // asked to load again.
+      if(currentPages.Count == 0) {
         return;
       }
-      foreach(var page in pages) {
+      foreach(var page in currentPages) {
         page.ensureLoaded(true);
       }
     }
